Log events lose all their shared context when a single piece of it cannot be gathered. If the global-state service or the last-user-actions service cannot be resolved, for example while the app is still starting, the event goes out without global properties, without recent user actions and without the location of the thrown exception, although that location depends on neither service. Each of the three groups should be attached whenever it can be gathered, regardless of the others. Enrichment must still never prevent an event from being written, and property names, values and precedence should stay as they are.

Enrich does three unrelated jobs inside one try block. It copies the global scope properties, it attaches the snapshots of recent requests, navigations and events, and it derives a location from the exception when the event has one. The file's header says that any failure is swallowed, which is the right promise for a logger. With a single try, though, swallowing a failure also means abandoning every job that has not run yet.

The position of the two Resolve calls makes this worse. Both come first, before anything is added to the event. If resolving LoggerLastUserActionsService throws, the handler for the global properties has already been obtained but is never used. If resolving IGlobalStateService throws, the second service is not even asked for. The null checks further down do not help, because they cover a null result and not a thrown exception.

The exception location is the most regrettable loss. It is computed from the exception's own stack trace and needs nothing from the container. Still, it is skipped exactly when the container is not usable, which is probably during startup or when registration has gone wrong. Those are the moments when an error event has the least other information and the location is worth most.

Take an event that carries an InvalidOperationException, with a global scope provider that holds two properties, while LoggerLastUserActionsService cannot be resolved. Under the present lines the event gains nothing: the second Resolve throws before the loop over the properties starts. With the jobs separated, the event gains both global properties and the exception location, and only MobileLastRequests, MobileLastNavigations and MobileLastEvents are absent. If Mvx.IoCProvider itself is null, the present lines again add nothing, while the separated form still adds the location.

A failure halfway through behaves similarly. Suppose both services resolve but GetNavigations throws. Today the global properties and MobileLastRequests are already on the event, and everything after them is lost, including the location. Afterwards the location is there as well. MobileLastNavigations and MobileLastEvents remain missing, because I keep the three snapshots as one group. They come from the same service, so splitting them further would buy little for the extra code.

I therefore give each job its own private method with its own try and catch, and reduce Enrich to three calls. Each service is then resolved inside the method that uses it, so a failed lookup costs only the group that depends on it. Merely moving the exception part to the front of the existing try would be smaller, but the global properties and the user actions would still depend on each other. It would also alter precedence, since AddPropertyIfAbsent lets the first writer win. A shared helper that takes a delegate would avoid repeating the catch, but it would allocate closures for each event on a path that every log call goes through. Three short catches are the plainer choice here.

Order deserves care for that same reason. If a global property happens to have the same name as one of the snapshots or the exception location, the global one wins now because it is added first. I keep the sequence of global properties, then user actions, then exception location, and I say so in a comment, so that nobody reorders the calls as a harmless tidy-up. When nothing fails, the event receives the same properties with the same values as before. The one difference in sequence is that LoggerLastUserActionsService is now resolved after the global properties are added instead of before, which should not matter to a service that only hands out snapshots.

Callers see no new surface. The signature of Enrich is unchanged, the new methods are private, and they can be static because they work only on their arguments and the static container. No exception escapes from any of the three, so the promise that an event is always written holds. The header comment needs to change with the code, because it describes the swallowing as a single thing and should now state that the groups are independent.

Tests should pin down the independence rather than the mechanics. One case makes the global-state lookup fail and expects the user actions and the exception location to be present. Another makes the user-actions lookup fail and expects the global properties and the location. A third leaves the container unusable altogether and expects the location alone and no exception from Enrich. A last one, with everything working and a global property named MobileLastRequests, should confirm that the global value still wins. Since the container is static, these tests probably have to set it up and reset it around each case.

@@ -2,8 +2,9 @@
  * Serilog enricher that attaches shared context to every log event. It adds the properties from
  * the global-state scope provider and snapshots of the recent requests, navigations and events.
  * For events with an exception, it also adds a compact location of the throwing frame. Services
- * are resolved from the MvvmCross container on each call, and any failure is swallowed, so
- * enrichment never stops an event from being written.
+ * are resolved from the MvvmCross container on each call. The three groups are added one after
+ * the other and each swallows its own failure, so a failing group neither stops an event from
+ * being written nor takes the other groups down with it.
  */
 using EasyStorage.Common.Infrastructure.Logger;
 using EasyStorage.Mobile.Core.Infrastructure.GlobalState;
@@ -20,10 +21,18 @@
 {
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
+        // The order matters: properties are only added if absent, so on a name clash the
+        // earlier group wins. None of these methods lets an exception escape.
+        AddGlobalScopeProperties(logEvent, propertyFactory);
+        AddLastUserActions(logEvent, propertyFactory);
+        AddExceptionFrame(logEvent, propertyFactory);
+    }
+
+    private static void AddGlobalScopeProperties(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+    {
         try
         {
             ILoggerContextGlobalScopeProvider? handler = Mvx.IoCProvider.Resolve<IGlobalStateService>().LoggerContextGlobalScopeProvider;
-            LoggerLastUserActionsService? lastUserActionsHandler = Mvx.IoCProvider.Resolve<LoggerLastUserActionsService>();
 
             if (handler != null)
             {
@@ -34,6 +43,17 @@
                     logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(loggerProperty.Name, loggerProperty.Value));
                 }
             }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void AddLastUserActions(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+    {
+        try
+        {
+            LoggerLastUserActionsService? lastUserActionsHandler = Mvx.IoCProvider.Resolve<LoggerLastUserActionsService>();
 
             if (lastUserActionsHandler != null)
             {
@@ -43,7 +63,18 @@
                 logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("MobileLastNavigations", lastUserActionsHandler.GetNavigations(), destructureObjects: true));
                 logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("MobileLastEvents", lastUserActionsHandler.GetEvents(), destructureObjects: true));
             }
+        }
+        catch
+        {
+        }
+    }
 
+    // Needs nothing from the container, so the location is still recorded when the services
+    // cannot be resolved, for example while the app is starting.
+    private static void AddExceptionFrame(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+    {
+        try
+        {
             if (logEvent.Exception != null)
             {
                 // Frame 0 of the exception's trace is the method where it was thrown; the assembly
